The fixed-aim test checks the camera lead only for a drag up and to the right. A drag to the left, where the lead should flip to the other side of the player, is never checked, so a lead that ignores the sign of the aim could go unnoticed.

In the fixed-aim test, the stay pad is pressed at (0, 0) and dragged to (30, 60). After 0.6 seconds the test checks that the drawn line is shown and starts at the first marker. It also checks that the camera sits 6 × 30 / √(30² + 60²) ≈ 2.68 units ahead of the player, within 0.3. Every aim in that test points right. A camera that leads by the magnitude of the aim's x share instead of its signed value would pass just the same. So would one that always leads to the right. The leftward case is the gap.

I want a second aim pointing up and to the left. It runs at the end of the fixed-aim test, after the first arrow's path has been followed and the line has been checked as hidden. It reuses the same pad, arrows and camera. First a one-second wait lets the camera settle. Then it draws to (-30, 60), waits 0.6 seconds as before, and checks three things: the line shows again, the line starts at paths[0], and the lead is about -2.68 within 0.3. The pad is released at the end so the test does not leave a drag open. I could have put the leftward case in a new test method, but that would mean starting another round and walking setup again. Appending keeps it cheap and uses a scene state that is already known.

The lead formula would otherwise appear twice inline. I add a small static helper beside At that gives 6 × x / √(x² + y²) for a drag of (x, y), and the new check calls it. The existing rightward assertion keeps its inline form. Its value and tolerance stay exactly as they are, so no check is loosened.

Examples: Lead(30, 60) gives 180 / 67.08 ≈ 2.68, which matches the existing comment. Lead(-30, 60) gives about -2.68. A camera that only leads right would sit near +2.68 and fail by more than 5 units. A camera that does not lead at all would sit near 0 and fail by about 2.68. Both are well outside the 0.3 tolerance.

@@ -17,6 +17,11 @@
     /// when a drag needs several steps or a check between press and release.
     /// </summary>
     private static PointerEventData At(float x, float y) => new PointerEventData { position = new Vector2(x, y) };
+
+    /// <summary>
+    /// The camera's expected lead along x for a stay-pad drag of (x, y): 6 units along the aim's x share.
+    /// </summary>
+    private static float Lead(float x, float y) => 6 * x / Mathf.Sqrt(x * x + y * y);
 
     [Fact]
     public void FixedAimWalksAimsAlongTheDrawnPathAndTheCameraLeadsTheView()
@@ -67,6 +72,17 @@
             Assert.True(Vector3.Distance(marker, arrow.transform.position) < 1e-3f, marker + " " + arrow.transform.position);
         }
         Assert.False(arrows.lineRender.gameObject.activeSelf);
+
+        // Aim up and left: the lead flips to the other side of the player. For the drag (-30, 60)
+        // the lead is 6 × -30 / 67.08 ≈ -2.68 units, within 0.3, and the drawn path shows again.
+        s.Do("wait 1");
+        pad.OnPointerDown(At(0, 0));
+        pad.OnDrag(At(-30, 60));
+        s.Do("wait 0.6");
+        Assert.True(arrows.lineRender.gameObject.activeSelf);
+        Assert.Equal(arrows.paths[0].position, arrows.lineRender.GetPosition(0));
+        Assert.Equal(Lead(-30, 60), camera.position.x - player.transform.position.x, 0.3f);
+        pad.OnPointerUp(At(-30, 60));
     }
 
     [Fact]
